Downloading over a file that is already in the Download folder is destructive today. The target is truncated as soon as the transfer starts, so a timeout or short body deletes the copy that was saved earlier under the same name. If that file is still locked, for example by an installer that was started from it, the cleanup itself can throw out of HttpDownload instead of returning false. The wanted behaviour: a previously saved file stays intact until a complete replacement exists, failures still only log and return false, and no stray partial files are left behind.

Download takes the last segment of the URL's LocalPath as the file name and opens that path with File.Create. It then copies the response stream into it and compares the written length against ContentLength. If anything throws, the catch logs the exception, deletes the file if it exists, and returns null. This meets the header's promise that no partial file is left behind, but it gets there by working on the final path from the first byte.

That causes two problems. First, File.Create truncates any existing file of the same name before a single byte arrives. Say a URL's path ends in setup.exe, a good setup.exe is already in the folder, and the connection drops halfway. Today setup.exe is emptied, half filled, found short, and deleted, so the user ends up with nothing where a working installer used to be. The failure path throws away data it had no reason to touch.

Second, the cleanup is unguarded. HttpDownloadExe starts the downloaded file with Process.Start. If the same driver is downloaded again while that installer still runs, File.Create fails because the file is in use. The catch then sees File.Exists true and calls File.Delete, which fails for the same reason. That exception comes out of the catch block, so Download throws instead of returning null. HttpDownloadExe has its own try and swallows it. HttpDownload has none, so the exception reaches the driver-installation and printer-download controls, which only expect a bool.

The fix I want is to write into a temporary file in the same folder and let it take the target's place only once it is closed and has passed the length check. The temporary name is the target name plus a fresh Guid in "N" format and a .tmp suffix. A fixed ".part" suffix would let two concurrent downloads of the same URL write into one temp file. A unique name keeps each transfer separate, and the last one to finish simply wins the replacement. Keeping the temp file in the same directory also keeps it on the same volume, which File.Replace needs.

For the swap itself, one could delete the target and then move the temp file over it. I prefer File.Replace when the target exists, because it swaps in one step and there is never a moment without a copy on disk. The null backup argument means no extra file is kept. When the target does not exist, File.Move is enough. Both go into a small MoveIntoPlace helper, called after the using blocks have closed the FileStream. If either call fails, for example because the old installer still holds the target open, the exception goes to the existing catch. That catch logs it and removes only the temp file, so the old copy stays and the caller gets false as before.

The catch no longer deletes the target at all. It calls TryDelete on the temp path. That helper checks for null and existence, deletes, and logs any exception instead of letting it escape. This is what makes the header's "logged rather than thrown" true again for the locked-file case. The variable that the catch needs is now temp rather than file. It stays null until its name is computed and is set back to null once the move succeeds, so a file that has already been moved into place is never deleted. The final path is now a local inside the try, which is the only place it is used.

One edge case needs an explicit check. If the URL path ends in a slash, Path.GetFileName returns an empty string. Today the target then collapses to the Download directory itself, File.Create on a directory throws UnauthorizedAccessException, File.Exists on the directory is false, and the method returns null. With a temp name built from that empty name, the result would be something like ".<guid>.tmp" inside the Download folder, and the later move onto an existing directory would fail only after the whole transfer. So I reject an empty name up front with an ArgumentException naming the URL. It is logged the same way and still returns null, now before any request is made. Callers see the same false.

The HttpDownloadExe comment, which says a failing Process.Start leaves the downloaded file on disk, stays accurate: once moved into place, the file is the real target and nothing removes it. The summaries of the two public methods also still hold, because they only promise true on a full save and false otherwise. The header comment does need rewording, to say that data goes to a temporary file first and that an earlier copy is never destroyed. The comment inside the length check also changes, since the throw now closes the temporary file rather than the target.

There is a small race in MoveIntoPlace: the target could disappear between File.Exists and File.Replace, and File.Replace then throws FileNotFoundException. It lands in the same catch, the temp file is removed, and the call returns null. A retry would succeed, and nothing is lost, so I accept that rather than add a loop. A read-only target would also make File.Replace throw. Today File.Create would fail on it too, so the outcome matches.

To sum up the example again: with the new lines, setup.exe plus a 32-hex-digit suffix and .tmp receives the half body, the length check throws, TryDelete removes the temp file, and the old setup.exe is untouched. With a complete body and no prior file, File.Move renames the temp file to setup.exe and Download returns that path exactly as before. A URL ending in a slash yields null both before and after, now with a clearer log message and no network traffic.

Tests should pin these down using a local listener that serves a declared length and then closes early. The test pre-creates the target with known bytes and asserts that they survive and that no .tmp file remains. A second test holds the target open with an exclusive FileStream and asserts that HttpDownload returns false without throwing and leaves the old content in place. A third serves a full body over an existing file and asserts that the content is replaced. A fourth passes a URL ending in a slash and asserts false with no file created anywhere under the base directory.

@@ -1,7 +1,9 @@
 /*
  * Downloads a URL into a Download folder under the application's base directory. Both public
  * methods go through Download, which returns the saved path or null, so failures are logged rather
- * than thrown. A failed or short transfer leaves no partial file behind.
+ * than thrown. The body is written to a temporary file next to the target and only takes the
+ * target's place once it is complete, so a failed or short transfer leaves no partial file
+ * behind and never destroys a copy saved earlier under the same name.
  */
 using System;
 using System.Diagnostics;
@@ -61,13 +63,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string Download(string url)
         {
-            // file is declared outside the try so the catch block can delete whatever was created.
-            string file = null;
+            // temp is declared outside the try so the catch block can delete whatever was created.
+            // It is reset to null once the temporary file has taken the target's place.
+            string temp = null;
             try
             {
                 string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download");
                 Directory.CreateDirectory(dir);
-                file = Path.Combine(dir, Path.GetFileName(new Uri(url).LocalPath));
+                string name = Path.GetFileName(new Uri(url).LocalPath);
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("下载地址中没有文件名：" + url);
+                }
+                string file = Path.Combine(dir, name);
+                // A unique name keeps concurrent downloads of the same URL out of each other's way.
+                temp = Path.Combine(dir, name + "." + Guid.NewGuid().ToString("N") + ".tmp");
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 // The 30-second limit applies both to getting the response and to each read or
                 // write on the stream.
@@ -75,27 +85,65 @@
                 request.ReadWriteTimeout = 30000;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (FileStream fs = File.Create(file))
+                using (FileStream fs = File.Create(temp))
                 {
                     stream.CopyTo(fs);
                     // A ContentLength of -1 means the server sent no length, so the check is
-                    // skipped. The throw leaves the using blocks, which closes the file, so the
-                    // catch can delete it.
+                    // skipped. The throw leaves the using blocks, which closes the temporary file,
+                    // so the catch can delete it while the target is still untouched.
                     if (response.ContentLength >= 0 && fs.Length != response.ContentLength)
                     {
                         throw new IOException("下载不完整：" + url);
                     }
                 }
+                // Only now, with the temporary file closed and complete, does it take the
+                // target's place. If that fails, for example because an installer started
+                // earlier still holds the target open, the old copy stays and temp is deleted.
+                MoveIntoPlace(temp, file);
+                temp = null;
                 return file;
             }
             catch (Exception ex)
             {
                 SimpleLog.Log(ex);
-                if (file != null && File.Exists(file))
+                TryDelete(temp);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 用下载完成的临时文件替换目标文件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveIntoPlace(string temp, string file)
+        {
+            if (File.Exists(file))
+            {
+                // Replace swaps the files in one step, so there is no moment without a copy.
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件，删除失败只记录日志，不再抛出
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
                 {
-                    File.Delete(file);
+                    File.Delete(path);
                 }
-                return null;
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.Log(ex);
             }
         }
     }
